The costing settings cannot be read for a site. When the loaded global row lacks the costing columns and a caller has set only SiteID, the costing method, WIP costing method, burden source and costing source properties all come back false or empty, as if the site used no costing method at all. That is misleading, because the site belongs to an accounting entity that holds these values. With only SiteID set, these properties should answer for that site's entity. An EntityID that has been set must still decide, and results read from the row must not change.

The costing properties share one pattern. They look for their column on Row and read it there if it exists; otherwise they open a query on VMFG.ACCOUNTING_ENTITY and bind entityID as the only parameter. Nothing in that fallback looks at siteID. If a caller sets SiteID and leaves EntityID alone, the query asks for the entity whose ID is empty, finds no row, and the property returns false or string.Empty.

What bothers me is how that failure looks from outside. ActualCosting and StandardCosting are both false, which is also the answer for an entity whose method is neither 'A' nor 'S'. ProjectedWipCosting and ActualWipCosting are both false in the same way, and APCostingSource and POCostingSource are too. A caller that branches on one of these pairs takes the wrong path with no exception and no hint that the entity was never found.

Take a site S1 that belongs to entity E1, where E1 has COSTING_METHOD 'S', and a row without that column. With SiteID set to S1 and EntityID untouched, StandardCosting today binds the empty entityID, Read fails, and the result is false; CostingMethod gives an empty string. Under the new lines the query joins VMFG.SITE to VMFG.ACCOUNTING_ENTITY, binds S1, and reaches E1's row. StandardCosting becomes true, CostingMethod becomes "S", and ActualCosting stays false, now because the method really is 'S'.

The information is reachable with what the class already has. The comment on siteID says that FunctionalCurrencyID uses it in a site-to-entity join, so the path from a site to its entity is an accepted one here. I want the costing group to use the same path, and I limit the work to the four columns COSTING_METHOD, COSTING_WIP_METHOD, BURDEN_SOURCE and COSTING_SOURCE, which nine properties read.

One tempting alternative is to fill entityID as soon as SiteID is assigned. I reject it because it would run a query inside a setter and would change what EntityID and MfgEntityID report, since the comment on entityID says it changes only through EntityID. Callers may depend on reading back exactly what they set. Resolving the entity at the moment a costing setting is looked up leaves both of those alone.

Another option is to call AccountingEntityID from each costing property and bind its result. That costs a second query for every setting, and the property would then have to be right for every shape of row, not just for the costing case. A single joined query gives the answer in one trip and depends only on the two fields.

Precedence needs to be explicit. An EntityID that is set always wins, even if SiteID is set as well, because that is what such callers get today. The site path is taken only when entityID is null or empty and siteID is not. If both are empty, the query still binds entityID against VMFG.ACCOUNTING_ENTITY, so an object with neither ID behaves as it does now.

Repeating the choice between two queries in nine getters would be hard to keep consistent, so the lookup moves into one place. ExecuteCostingQuery picks the source and the bound value and runs the statement. CostingSettingValue returns the text of the column or string.Empty, and CostingSettingMatches returns whether a row satisfied a comparison. Each getter keeps its own ColumnExists test and its own row branch, so results taken from the row are untouched.

I considered dropping the comparison from the SQL and comparing the returned text in C#, which would need only one helper. It would not be equivalent. APCostingSource filters on COSTING_SOURCE <> 'P', and for a null COSTING_SOURCE that condition is not true in SQL, so no row returns and the property is false. Comparing in C#, a null that reads as an empty string would count as different from "P", and the property could turn true under actual costing. The filter on 'A' also follows the database's collation. Keeping the comparisons in the statement preserves both behaviours.

For a concrete case, let EntityID be E2 with a null COSTING_SOURCE and COSTING_METHOD 'A', neither column being in the row. Today the filtered query returns nothing and APCostingSource is false. Under the new lines CostingSettingMatches runs the same filter for E2, Read fails, and the && stops before ActualCosting, so the answer is still false. With COSTING_SOURCE 'P' both versions are false as well.

APCostingSource has one more wrinkle. At present it reads ActualCosting while its own query is still open, and ActualCosting may open a second one. With the match helper the first query is disposed before ActualCosting is evaluated, so the two no longer overlap. The result is the same, but the summary comment that describes the overlap becomes false and has to be rewritten with it.

The joined statement brings two tables into scope, and the site table may carry a column with the same name. I therefore qualify the selected column and the filter with the AE alias and give the selected column its plain name back, so that query.ToString can still find it. The column names and comparisons are constants written in the getters, so no caller's text enters the statement; the ID is still bound as a parameter.

A site that does not exist, or one without an entity, gives no row from the inner join, and the properties return false or empty as before. Databases too old to have a site table probably keep these columns in the global row and never reach the fallback, but that still has to be checked against an old one. Callers that set only SiteID will notice real answers where they got false or empty ones, which is the purpose. The comments at the top of the class and on siteID also need a sentence each, since siteID now serves the costing lookups.

Tests should use a row without the costing columns and pin down three arrangements: SiteID alone gives the values of the site's entity, EntityID alone gives what it gives today, and both set to different entities follows EntityID. Beside those I want an unknown site returning false and empty, and a null COSTING_SOURCE keeping APCostingSource false on both paths. A last case with the columns present in the row should show that neither ID affects the result.

@@ -5,6 +5,8 @@
  * entityID field or VMFG.SITE by the siteID field. Callers therefore set EntityID or SiteID before
  * reading a property whose fallback binds it, and the settings properties all read Row. Many
  * boolean fallbacks put the wanted flag value in the WHERE clause, so any returned row means true.
+ * The costing properties (costing method, WIP method, burden source, costing source) accept either
+ * ID: EntityID decides when it is set, otherwise SiteID leads to the site's accounting entity.
  */
 using System;
 using Bridevel.BusinessLogic;
@@ -26,7 +28,7 @@
 		/// <summary>
 		/// Bound as the parameter of the fallback queries against VMFG.SITE (AddLocOnTheFly,
 		/// IssueNegative, DeviationRequired, AccountingEntityID) and of FunctionalCurrencyID's
-		/// site-to-entity join.
+		/// site-to-entity join. The costing fallbacks bind it too, but only while entityID is empty.
 		/// </summary>
 		private string siteID = "";	
 		#endregion
@@ -180,22 +182,7 @@
 				}
                 else
                 {
-                    using (Bridevel.BusinessLogic.BusinessObject.Query query = NewQuery())
-                    {
-                        query.Prepare("select COSTING_METHOD from VMFG.ACCOUNTING_ENTITY where ID = ? ");
-                        query.Parameters[0] = entityID;
-                        query.Execute();
-                        if (query.Read())
-                        {
-                            return query.ToString("COSTING_METHOD");
-
-                        }
-                        else
-                        {
-                            return string.Empty;
-
-                        }
-                    }
+                    return CostingSettingValue("COSTING_METHOD");
                 }
 			}
 		}
@@ -212,16 +199,7 @@
 					}
                 else
                 {
-                    using (Bridevel.BusinessLogic.BusinessObject.Query query = NewQuery())
-                    {
-                        query.Prepare("select COSTING_METHOD from VMFG.ACCOUNTING_ENTITY where COSTING_METHOD = 'A' AND ID = ? ");
-                        query.Parameters[0] = entityID;
-                        query.Execute();
-                        if (query.Read())
-                            return true;
-                        else
-                            return false;
-                    }
+                    return CostingSettingMatches("COSTING_METHOD", "= 'A'");
                 }
 			}
 		}
@@ -240,16 +218,7 @@
                     }
                 else
                 {
-                    using (Bridevel.BusinessLogic.BusinessObject.Query query = NewQuery())
-                    {
-                        query.Prepare("select COSTING_METHOD from VMFG.ACCOUNTING_ENTITY where COSTING_METHOD = 'S' AND ID = ? ");
-                        query.Parameters[0] = entityID;
-                        query.Execute();
-                        if (query.Read())
-                            return true;
-                        else
-                            return false;
-                    }
+                    return CostingSettingMatches("COSTING_METHOD", "= 'S'");
                 }
             }
         }
@@ -265,16 +234,7 @@
 				}
                 else
                 {
-                    using (Bridevel.BusinessLogic.BusinessObject.Query query = NewQuery())
-                    {
-                        query.Prepare("select COSTING_WIP_METHOD from VMFG.ACCOUNTING_ENTITY where COSTING_WIP_METHOD = 'P' AND ID = ? ");
-                        query.Parameters[0] = entityID;
-                        query.Execute();
-                        if (query.Read())
-                            return true;
-                        else
-                            return false;
-                    }
+                    return CostingSettingMatches("COSTING_WIP_METHOD", "= 'P'");
                 }
 			}
 		}
@@ -286,16 +246,7 @@
 				}
                 else
                 {
-                    using (Bridevel.BusinessLogic.BusinessObject.Query query = NewQuery())
-                    {
-                        query.Prepare("select COSTING_WIP_METHOD from VMFG.ACCOUNTING_ENTITY where COSTING_WIP_METHOD = 'A' AND ID = ? ");
-                        query.Parameters[0] = entityID;
-                        query.Execute();
-                        if (query.Read())
-                            return true;
-                        else
-                            return false;
-                    }
+                    return CostingSettingMatches("COSTING_WIP_METHOD", "= 'A'");
                 }
 			}
 		}
@@ -324,16 +275,7 @@
 				}
                 else
                 {
-                    using (Bridevel.BusinessLogic.BusinessObject.Query query = NewQuery())
-                    {
-                        query.Prepare("select BURDEN_SOURCE from VMFG.ACCOUNTING_ENTITY where BURDEN_SOURCE = 'R' AND ID = ? ");
-                        query.Parameters[0] = entityID;
-                        query.Execute();
-                        if (query.Read())
-                            return true;
-                        else
-                            return false;
-                    }
+                    return CostingSettingMatches("BURDEN_SOURCE", "= 'R'");
                 }
 			}
 		}
@@ -345,22 +287,7 @@
                 }
                 else
                 {
-                    using (Bridevel.BusinessLogic.BusinessObject.Query query = NewQuery())
-                    {
-                        query.Prepare("select BURDEN_SOURCE from VMFG.ACCOUNTING_ENTITY where  ID = ? ");
-                        query.Parameters[0] = entityID;
-                        query.Execute();
-                        if (query.Read())
-                        {
-                            return query.ToString("BURDEN_SOURCE");
-
-                        }
-                        else
-                        {
-                            return string.Empty;
-                        }
-
-                    }
+                    return CostingSettingValue("BURDEN_SOURCE");
                 }
             }
 		}
@@ -572,18 +499,7 @@
         public bool POCostingSource {
             get {
                 if (!ColumnExists(Row, "COSTING_SOURCE")) {
-                    using (Bridevel.BusinessLogic.BusinessObject.Query query = NewQuery())
-                    {
-                        query.Prepare("select COSTING_SOURCE from VMFG.ACCOUNTING_ENTITY where COSTING_SOURCE = 'P' and  ID = ? ");
-                        query.Parameters[0] = entityID;
-                        query.Execute();
-                        if (query.Read()) {
-                            return true;
-                        }
-                        else {
-                            return false;
-                        }
-                    }
+                    return CostingSettingMatches("COSTING_SOURCE", "= 'P'");
                 }
                 else {
                     return Row.ToString("COSTING_SOURCE") == "P";
@@ -593,32 +509,17 @@
 
         /// <summary>
         /// Requires both a COSTING_SOURCE other than 'P' and ActualCosting. In the query branch
-        /// ActualCosting is read while this query is still open, and it may run its own query if
-        /// the row lacks COSTING_METHOD. Example: a source of 'P' gives false in either branch
+        /// the source query is finished before ActualCosting is read, which may run its own query
+        /// if the row lacks COSTING_METHOD. Example: a source of 'P' gives false in either branch
         /// without consulting ActualCosting; a source other than 'P' with method 'S' also gives
         /// false.
         /// </summary>
         public bool APCostingSource {
             get {
                 if (!ColumnExists(Row, "COSTING_SOURCE")) {
-                    using (Bridevel.BusinessLogic.BusinessObject.Query query = NewQuery())
-                    {
-                        // Filters on <> 'P', so a returned row means only that the source is not
-                        // 'P'; the costing method is checked separately.
-                        query.Prepare("select COSTING_SOURCE from VMFG.ACCOUNTING_ENTITY where COSTING_SOURCE <> 'P' and  ID = ? ");
-                        query.Parameters[0] = entityID;
-                        query.Execute();
-                        if (query.Read()) {
-                            if(ActualCosting)
-                                return true;
-                            else
-                                return false;
-                            
-                        }
-                        else {
-                            return false;
-                        }
-                    }
+                    // Filters on <> 'P' in the database, so a null source does not match; the
+                    // costing method is checked separately.
+                    return CostingSettingMatches("COSTING_SOURCE", "<> 'P'") && ActualCosting;
                 }
                 else {
                     return Row.ToString("COSTING_SOURCE") != "P" && ActualCosting;
@@ -888,6 +789,59 @@
 		}
 
 		#endregion
+
+		#region Costing Lookup
+
+		/// <summary>
+		/// Prepares and executes the fallback query for one costing column of
+		/// VMFG.ACCOUNTING_ENTITY. A set entityID always decides the entity; only when it is empty
+		/// and siteID is set does the query reach the entity through VMFG.SITE. The condition is
+		/// appended to the WHERE clause and may be empty. Column names and conditions are constants
+		/// of this class, never caller input.
+		/// </summary>
+		private void ExecuteCostingQuery(Bridevel.BusinessLogic.BusinessObject.Query query, string colName, string condition) {
+			bool bySite = string.IsNullOrEmpty(entityID) && !string.IsNullOrEmpty(siteID);
+			string source;
+			if (bySite)
+				source = "VMFG.SITE S INNER JOIN VMFG.ACCOUNTING_ENTITY AE ON S.ENTITY_ID = AE.ID where S.ID = ? ";
+			else
+				source = "VMFG.ACCOUNTING_ENTITY AE where AE.ID = ? ";
+
+			query.Prepare("select AE." + colName + " as " + colName + " from " + source + condition);
+			query.Parameters[0] = bySite ? siteID : entityID;
+			query.Execute();
+		}
+
+		/// <summary>
+		/// Returns the costing column's raw value, or empty when no entity row is read.
+		/// </summary>
+		private string CostingSettingValue(string colName) {
+			using (Bridevel.BusinessLogic.BusinessObject.Query query = NewQuery())
+			{
+				ExecuteCostingQuery(query, colName, string.Empty);
+				if (query.Read())
+					return query.ToString(colName);
+				else
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// True when the entity's costing column satisfies the comparison, for example "= 'A'". The
+		/// database makes the comparison, so a null column never matches, not even with &lt;&gt;.
+		/// </summary>
+		private bool CostingSettingMatches(string colName, string comparison) {
+			using (Bridevel.BusinessLogic.BusinessObject.Query query = NewQuery())
+			{
+				ExecuteCostingQuery(query, colName, "and AE." + colName + " " + comparison);
+				if (query.Read())
+					return true;
+				else
+					return false;
+			}
+		}
+
+		#endregion Costing Lookup
 
 		#region Module Methods
 
